CircularQueue does more work than it needs to in its busiest operations. Growing a full queue whose items wrap moves the wrapped items twice and then wipes their first copy. Clear writes to every slot of the buffer, even when only a few items are queued, so a queue that once grew large stays expensive to clear. Every enqueue and dequeue also pays for an integer division just to step an index. Please make these paths cost only what the queued items require. Item order, capacity growth, slot positions after growing and the existing log messages must stay as they are.

Three costs stand out here, and none of them buys anything. When Count reaches Capacity, Enqueue doubles Capacity, calls Array.Resize, copies the slots before head to just past the old end, and then clears the place they came from. Clear loops over the full Capacity regardless of Count. And both index steps use the remainder by Capacity, which is a division by a value only known at run time, on every single operation.

The growth cost comes from Array.Resize knowing nothing about the ring. It copies the whole old array to the same indices, including the wrapped prefix, which is exactly the part that must not stay there. The second copy and the Array.Clear exist only to repair that. If I allocate the larger array myself, I can send each of the two runs straight to its final place: head up to the old end keeps its indices, and 0 to head-1 goes to oldCapacity onward. The fresh array already holds default values elsewhere, so nothing needs wiping.

Take capacity 4 with head 2 and items in slots 2, 3, 0, 1. Today the resize copies four elements, the second copy moves two, and the clear resets two, so eight slot writes follow the allocation. With two direct copies it is two plus two, four in all. The result is the same either way: items in slots 2 to 5, slots 0 and 1 at their default, tail at 6 before the new item is stored. When head is 0 the old code has no repair to do, and the new code copies everything in its first run and nothing in the second.

A common alternative is to unroll the ring so that the first item lands in slot 0 and head becomes 0. It costs the same number of copies, but it changes where items sit after growing, and anything that prints or inspects the raw slots would probably notice. Keeping head where it is leaves the layout identical and lets the tail assignment stand unchanged, so I prefer it.

Clear can be narrower because Dequeue already writes default(T) into the slot it empties, and the grown array starts out at defaults. That means every slot outside the queued run is already clean, and only Count slots hold anything to release. The run starts at head and may pass the end, so I clear up to the end of the array and then whatever is left from slot 0. With Capacity 1024, head 1022 and three items, the present loop writes 1024 slots, while the new code clears slots 1022 and 1023 and then slot 0. The indices must now be reset after the clearing, since the ranges are computed from head and Count. This ties Clear to the reset in Dequeue, so I want a comment there, or someone may later drop that line as needless.

For the index steps, tail and head are always below Capacity before they advance by one, so the only value that needs wrapping is Capacity itself. A compare and a reset to 0 give the same answer as the remainder: with Capacity 4, 3 becomes 4 and then 0, and 1 becomes 2, just as before.

The edges hold up. Clearing an empty queue asks for two zero-length clears, which are harmless. On a full queue with a nonzero head, both ranges are used and together cover the whole array. Right after growth, tail is at most one below the new Capacity, so the store is in range and the following step wraps correctly when it has to. A queue created with capacity 0 still cannot grow by doubling and still fails at the store with an index out of range, so that limitation is neither fixed nor worsened.

The game's tests already compare the queue with a model for dequeued items and Count, and expect a Capacity of 16 from a queue that starts at 2, which covers growth reasonably well. What I would pin down in addition is growing with a nonzero head, and calling Clear while the items wrap, followed by fresh enqueues and dequeues. With a reference type, a test could also check that no cleared item stays reachable.

@@ -37,31 +37,38 @@
 
         public void Clear()
         {
+            // Dequeue resets each slot it empties, so only the queued items need clearing. They
+            // run from head, and any that pass the end of the array continue from slot 0.
+            int firstRun = Math.Min(this.Count, this.Capacity - this.head);
+            Array.Clear(this.array, this.head, firstRun);
+            Array.Clear(this.array, 0, this.Count - firstRun);
             this.head = (this.tail = (this.Count = 0));
-            for (int i = 0; i < this.Capacity; i++)
-            {
-                this.array[i] = default(T);
-            }
         }
 
         public void Enqueue(T InItem)
         {
-            // When full, head equals tail and the items wrap past the end; after resizing, the
-            // wrapped prefix 0..head-1 is moved to just past the old end so the items are
+            // When full, head equals tail and the items wrap past the end. Growing copies each
+            // item once into a larger array: those from head to the old end keep their slots, and
+            // the wrapped prefix 0..head-1 goes just past the old end, so the items are
             // contiguous again. Example: capacity 4, head 2, items in slots 2,3,0,1; after
             // doubling they sit in 2..5 and tail becomes 6.
             if (this.Count == this.Capacity)
             {
                 UnityEngine.Debug.LogWarning("Circular queue is full!");
                 int oldCapacity = this.Capacity;
-                this.Capacity *= 2;
-                Array.Resize<T>(ref this.array, this.Capacity);
-                Array.Copy(this.array, 0, this.array, oldCapacity, this.head);
-                Array.Clear(this.array, 0, this.head);
+                T[] grown = new T[oldCapacity * 2];
+                Array.Copy(this.array, this.head, grown, this.head, oldCapacity - this.head);
+                Array.Copy(this.array, 0, grown, oldCapacity, this.head);
+                this.array = grown;
+                this.Capacity = grown.Length;
                 this.tail = oldCapacity + this.head;
             }
             this.array[this.tail] = InItem;
-            this.tail = (this.tail + 1) % this.Capacity;
+            this.tail++;
+            if (this.tail == this.Capacity)
+            {
+                this.tail = 0;
+            }
             this.Count++;
         }
 
@@ -73,8 +80,13 @@
                 return default(T);
             }
             T result = this.array[this.head];
+            // Clear relies on every emptied slot being reset here.
             this.array[this.head] = default(T);
-            this.head = (this.head + 1) % this.Capacity;
+            this.head++;
+            if (this.head == this.Capacity)
+            {
+                this.head = 0;
+            }
             this.Count--;
             return result;
         }
